Laying out a table with uneven rows can fail when a vertically merged cell lies under a row that has no cell at that position, because the search for the merge start asks for a cell that does not exist. Such rows should be passed over so the table still lays out.

ExtendMergedCell walks upward and, for each row, asks FindMatchingCellIndex which cell there lines up with the current one, then passes the answer straight to TableWidget.c_HL2. Nothing checks that the answer is a real cell of that row. The lookup matches on the running right edge of the other row's cells and returns j + 1, so a match on the last cell gives an index equal to the row's cell count. With no match it returns the incoming column, which can also lie past the end of a shorter row. c_HL2 probably indexes the row's cells directly and throws on such a value; that still has to be checked, but no answer it could give would be a sensible merge start.

Take a current row of widths 100, 100 with a merge continuation at column 1, under a row holding one cell of width 100. The edge is 100, it matches after cell 0, and today the result is 1 for a row whose only index is 0. With the new check the result is -1 and the search moves up a row. Likewise, for widths 100, 100, 100 and column 2 under a row of 150, 150, the edge 200 matches neither 150 nor 300, so today 2 comes back for a two-cell row; this also becomes -1.

I put the range check in FindMatchingCellIndex because both bad results leave through the same final return. Clamping to the last cell would be shorter, but it would pick a cell that starts at a different edge and could stretch the wrong content. I also keep the fallback to the same index when that cell exists: widths that differ slightly after rounding probably rely on it, and that result is not out of range. In ExtendMergedCell, the caller steps to the next row up instead of giving up, since the loop is already a search through all rows above and a start may still be found higher.

The continue has to decrement row itself, otherwise the while loop would never end on a short row. If no row above has a usable cell, the loop runs out and no merge start is stretched. The summary of FindMatchingCellIndex has to mention the new -1 result. A test should lay out both tables above without an exception, and pin that a row of 100, 100 above widths 50, 50, 100 still resolves column 2 to index 1.

@@ -622,7 +622,8 @@
 	/// Finds in otherRow the cell whose left edge matches this row's cell at column, comparing
 	/// cumulative widths rounded to 0.1. For widths 50, 50, 100 and column 2 the edge is 100; an
 	/// other row of 100, 100 reaches 100 after its first cell, so index 1 is returned. Without a
-	/// match, column is returned unchanged.
+	/// match, column itself is taken as the index. Returns -1 when otherRow has no cell at the
+	/// resulting index, for example when the edge is the right end of otherRow.
 	/// </summary>
 	private int FindMatchingCellIndex(int otherRow, int column)
 	{
@@ -644,6 +645,11 @@
 				column = j + 1;
 				break;
 			}
+		}
+		// A match on the last cell, or an unmatched column in a shorter row, points past the end.
+		if (column >= table.Rows[otherRow].Cells.Count)
+		{
+			return -1;
 		}
 		return column;
 	}
@@ -661,6 +667,13 @@
 		while (row > -1)
 		{
 			column = FindMatchingCellIndex(row, originalColumn);
+			// A row without a cell at this position can't hold the merge start, so the search goes
+			// on in the row above it.
+			if (column < 0)
+			{
+				row--;
+				continue;
+			}
 			TableLayoutInfoBase cellFormat = TableWidget.c_HL2(row, column).WidgetLayoutInfo as TableLayoutInfoBase;
 			// On continued tables the found cell is taken as the merge start, and currentRow makes
 			// the start come from the first row laid out on this page rather than from its
